In the medical record entity, the values behind Zyid00, Cjsj00, Tjrq00 and Tjsj00 also go by a different private name, so finding every use takes two searches. The warnings callers need about these members, and about the starting values of EvaluateScore and EntryList, are written on private fields rather than on the public members.

Each of these six values should have a single name in the class, with its warning documented on the member callers use. Public names, types, starting values and read/write behaviour must stay the same, and the class's descriptive comments must remain true.

The six members I am concerned with all have the same shape: a private field, then a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or computes anything. The field therefore contributes only a second name and a second place to hang a comment, and both of those cause trouble here.

The second name is the worse half. Zyid00 is backed by inHospitalId, Cjsj00 by creatorName, Tjrq00 by submitDate and Tjsj00 by submitTime. The class summary admits the problem and tells the reader to search by both names to find every use. That is an instruction to work around the code, and it is needed only because the fields exist. If the property is the sole name, the instruction has no reason to be there.

The second place for comments is the other half. The warning that an unset id looks like an id of 0 sits on inHospitalId, which no caller can reach. The warning that Cjsj00 really carries the creator's name sits on creatorName. EvaluateScore and EntryList do not have mismatched names, but they have the same misplacement: a never-scored record reads as 0, and the entry list starts null, and both facts are recorded on private fields. The public properties carry only a short label, so someone reading their documentation misses exactly what could trip them up.

I want to turn these six into auto-implemented properties. With no field left to attach a comment to, the warning has to move to the property, and the mismatched name disappears in the same step. Renaming the four fields to match their properties would cure the double search but leave the accessor boilerplate and the misplaced comments. Moving only the comments would leave two names for one value. The accessors do nothing, so removing the explicit field is the smallest step that settles both.

Renaming the properties themselves is tempting, since Cjsj00 is a poor name for a creator's name, but they are public. Other code probably binds to them or assigns them by name, and a rename would break it for no functional gain. So the public names and their types, Int32, String, decimal and the list of MedicalDocumentExtDTO, stay exactly as they are, and the class summary keeps explaining what the four awkward names hold.

For the documentation I keep each existing Chinese label as the summary and put the warning in a remarks element below it. The label is the quick answer to what the member is, while the warning is something to read before relying on it, and merging them would bury the label. The note on Cjsj00 needs fresh wording, because the current one says that the field backs the property below it, which stops making sense once there is no field. It can usefully point at CreateDate and CreateTime, the members that do hold the creation moment. The note shared by the submission date and time stays with Tjrq00 and names Tjsj00 explicitly, so that it still reads as covering both.

Two broader comments also need attention. The file header says every property passes its value straight to a private field, which will no longer describe the source of these six. Saying that every property stores and returns its value as given is true of both forms and keeps the point about there being no validation or derived state. The class summary loses its list of field names and its advice to search twice, and says instead that those public names are the only ones the values have in the class.

Behaviour is easy to compare with a value. Today, assigning 4711 to Zyid00 stores it in inHospitalId, and reading Zyid00 gives 4711. Afterwards the same assignment goes to the compiler's hidden storage and the read still gives 4711. On a fresh instance Zyid00 reads 0 in both forms, because an Int32 without an initialiser starts there. EvaluateScore likewise starts at 0, so the ambiguity between unscored and scored zero is documented better but not removed.

EntryList is the one where sharing matters. On a new record it is null now and stays null, since I add no initialiser; starting it as an empty list would look friendlier, but it would change what a null check sees. If a caller assigns an empty list and later adds one entry through the property, the record's list has a count of 1 under either form, because the getter hands back the same reference and copies nothing.

The risk lies with anything that reaches the private fields by name. Only code inside the class can do that directly, and the accessors are the natural place for it; a leftover reference would fail to compile rather than misbehave quietly. Reflection over private fields would be affected, but that seems unlikely for a simple data holder and is worth one search for the old field names. The class declaration carries no Serializable attribute, so field-based binary serialisation should not be involved, and anything working through public properties sees the same names and types.

The syntax needs a C# 3 compiler or later. The project probably builds with one already, but that should be confirmed, given how old the style of the class looks. I leave neighbouring members such as brid00 and currentDeptId with their explicit fields: their names already agree with their properties, and sweeping them in would make the work larger without addressing either problem.

A test, if one is wanted, can be short. It should build a fresh record and check that Zyid00 and EvaluateScore are 0 and that Cjsj00, Tjrq00, Tjsj00 and EntryList are null. It should then assign a distinct value to each of the six and read each one back, which would catch crossed wiring between the two submission strings. Last, it should check that EntryList returns the very list that was assigned, so that a future defensive copy cannot slip in unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds one inpatient medical record: identifiers, creator and submission details, current
  * department and doctor group, scoring, two review groups and the list of document entries that
- * make up the record. Every property passes its value straight to a private field with no
+ * make up the record. Every property stores and returns its value as given, with no
  * validation or derived state. ToString returns the stored patient name, so converting the object
  * to a string yields that name.
  */
@@ -12,26 +12,21 @@
 namespace Com.Obvivio.OutpatientEMR.Entity.Resident
 {
     /// <summary>
-    /// Several public names differ from the fields behind them: Zyid00 reads inHospitalId, Cjsj00
-    /// reads creatorName, and Tjrq00 and Tjsj00 read submitDate and submitTime. Search by both
-    /// names to find every use.
+    /// Four public names do not say what they hold: Zyid00 is the in-hospital id, Cjsj00 the name
+    /// of the creator, and Tjrq00 and Tjsj00 the date and time of submission. Those names are the
+    /// only ones these values have in this class.
     /// </summary>
     public class MedicalRecordEntity
     {
 
         /// <summary>
+        /// 住院内部编号
+        /// </summary>
+        /// <remarks>
         /// Like the other Int32 members, this starts at 0, so an unset id cannot be told apart from
         /// an id of 0.
-        /// </summary>
-        private Int32 inHospitalId;
-        /// <summary>
-        /// 住院内部编号
-        /// </summary>
-        public Int32 Zyid00
-        {
-            get { return inHospitalId; }
-            set { inHospitalId = value; }
-        }
+        /// </remarks>
+        public Int32 Zyid00 { get; set; }
 
         private Int32 brid00;
         
@@ -84,18 +79,13 @@
         }
 
         /// <summary>
-        /// Backs the Cjsj00 property below despite that property's name, so reading or writing
-        /// Cjsj00 gets or sets this creator name.
-        /// </summary>
-        private String creatorName;
-        /// <summary>
         /// 住院病历创建者的名字
         /// </summary>
-        public String Cjsj00
-        {
-            get { return creatorName; }
-            set { creatorName = value; }
-        }
+        /// <remarks>
+        /// Despite its name, this property holds the name of the creator. CreateDate and CreateTime
+        /// hold the moment of creation.
+        /// </remarks>
+        public String Cjsj00 { get; set; }
 
         private String createDate;
         /// <summary>
@@ -134,30 +124,20 @@
         }
 
         /// <summary>
-        /// The submission date and time are stored apart as strings, and the precision given in
-        /// their summaries is enforced nowhere. A caller that wants one timestamp must join and
-        /// parse them itself.
-        /// </summary>
-        private String submitDate;
-        /// <summary>
         /// 医生医师病历提交日期，精确到天
         /// </summary>
-        public String Tjrq00
-        {
-            get { return submitDate; }
-            set { submitDate = value; }
-        }
+        /// <remarks>
+        /// The submission date and the time in Tjsj00 are stored apart as strings, and the precision
+        /// given in their summaries is enforced nowhere. A caller that wants one timestamp must join
+        /// and parse them itself.
+        /// </remarks>
+        public String Tjrq00 { get; set; }
 
         
-        private String submitTime;
         /// <summary>
         /// 医生病历提交时间，精确到分钟
         /// </summary>
-        public String Tjsj00
-        {
-            get { return submitTime; }
-            set { submitTime = value; }
-        }
+        public String Tjsj00 { get; set; }
 
 
         private Int32 currentDeptId;
@@ -249,18 +229,13 @@
         }
 
         /// <summary>
+        /// 病历评分
+        /// </summary>
+        /// <remarks>
         /// A decimal starts at 0, so a record never scored reads the same as one scored 0.
         /// EvaluateLevel is not derived from this score.
-        /// </summary>
-        private decimal evaluateScore;
-        /// <summary>
-        /// 病历评分
-        /// </summary>
-        public decimal EvaluateScore
-        {
-            get { return evaluateScore; }
-            set { evaluateScore = value; }
-        }
+        /// </remarks>
+        public decimal EvaluateScore { get; set; }
 
         private String evaluateLevel;
         /// <summary>
@@ -373,18 +348,13 @@
         }
 
         /// <summary>
+        /// 该病历包含的病历条目列表
+        /// </summary>
+        /// <remarks>
         /// Starts null, not empty, so callers must check it before iterating or adding. The getter
         /// hands out the stored list itself, so changes made through it are visible on this record.
-        /// </summary>
-        private List<MedicalDocumentExtDTO> entryList;
-        /// <summary>
-        /// 该病历包含的病历条目列表
-        /// </summary>
-        public List<MedicalDocumentExtDTO> EntryList
-        {
-            get { return entryList; }
-            set { entryList = value; }
-        }
+        /// </remarks>
+        public List<MedicalDocumentExtDTO> EntryList { get; set; }
 
         /// <summary>
         /// Returns the raw field, so a record without a name converts to null rather than to an
